The bottom bar shows the right selection only until the first tap. Tapping an entry colours it but leaves the previously selected icon or list row highlighted, so two entries look current at once. Picking an entry from the pop-up list also leaves the more icon uncoloured and the list open. Wanted: after a tap, exactly the picked entry is shown as selected, with the more icon highlighted too when that entry lives in the list, and an open list closes. When the window becomes visible again, the bar should show the menu manager's current selection.

The bar decides what looks selected in two unrelated moments. While the views are built, each bar icon gets a green or white tint by comparing its item with MenuManager.SelectedItem, and each overflow row calls Select when its item matches. Later, MenuOption_Click tints the tapped icon green, or calls Select on the tapped row, and then navigates. Nothing ever takes a highlight away.

That is the cause of the double highlight. The click handler knows only the view that was tapped, and it paints that view without looking at the one that was current before. The more icon has the same gap: its green tint is decided at construction from the index of the selected item, and picking a row later does not touch it. The row branch does not touch the visibility of the list or its backdrop either, so the list stays open over whatever remains on screen.

Take seven items with index 1 selected, and tap the third overflow row, which is index 6. Today the row becomes selected, icon 1 stays green, the more icon stays white, and the list remains visible. If the user then taps icon 0, icon 0 turns green as well, icon 1 is still green, and the third row still looks selected. Three entries now claim to be current.

I want one method that takes a MenuItems index and brings every view into line with it, used both at the end of Initialize and on a tap. The tint decision then leaves the icon-building method altogether. Patching the click handler to un-tint a remembered view would be smaller, but it would keep two versions of the rule, and the more icon would need a third special case.

For the bar icons the rule is simple: the icon at a position is green when the position equals the index. The more icon is the exception, because it stands for every index from 4 on. It can be recognised by position 4 together with the presence of overflow rows. That second condition matters: with exactly five items, position 4 is an ordinary icon and must be green only for its own index.

The overflow rows are harder. The code here uses SetUp and Select on BottomMenuBarMoreOption, and I know of no counterpart that clears the selection. I do not want to assume one exists. What I can rely on is that a freshly created row that has had SetUp but not Select is exactly how an unselected row is drawn today. So when a row loses the selection, I swap it for a fresh one built from the same menu item.

The swap has to respect the positional mapping. MenuOption_Click turns a row's position in menuMoreOptions into a MenuItems index, so the new row takes the same slot in that list and the same child index inside moreOptionsView. I look the child index up from the view itself rather than assuming it equals the list position, since the layout may hold other children. The old row's click handler is removed and the new row gets its own on creation, which also keeps the cleanup in OnDetachedFromWindow complete, because it walks the current contents of the list.

Only one row can be selected, so I remember its position, with -1 meaning none. If the selection moves to the same row again, nothing happens, which means the view the user has just tapped is never removed inside its own click callback. The view that may be replaced is always the previously selected one.

Going through the seven-item example again under the new rule: index 6 leaves icons 0 to 3 white, turns the more icon at position 4 green because 6 is at least 4, and selects row 2. The list closes. A later tap on icon 0 gives a row value of -4, which becomes -1, so row 2 is rebuilt unselected, the more icon goes white and only icon 0 is green.

The edge cases come down to range checks. With no selected item, IndexOf gives -1, no position matches and no row is chosen, so all icons stay white as they do now. With five items and index 4 selected, the row calculation gives 0, but there are no rows, so it also becomes -1 and the ordinary icon at position 4 is the only green one. Initial selection now goes through IndexOf for icons and rows, where it used == before; the more icon already used IndexOf. The two agree unless the item type defines them differently, which I do not expect.

On a tap I close the list first, then highlight, then call NavigateTo. Highlighting before navigation keeps today's order, so the tapped entry responds at once even if navigation takes a moment. I do not re-read SelectedItem straight after NavigateTo, because the manager may update it later, and the highlight would then jump back to the old entry. Closing the list applies to bar icons too, since leaving it open after any choice makes no sense. The transparent view already hides both views, so both paths can share that code.

Returning to a window is the remaining case. If NavigateTo opens another screen and the user comes back, the old bar would still show the entry that was tapped on the way out. Overriding OnWindowVisibilityChanged and re-reading SelectedItem when the window becomes visible covers that, and on first display it normally repeats what Initialize already set. This relies on the manager keeping SelectedItem up to date, which it probably does, as the bar is built from it, but it should be checked for back navigation. A selection changed by other code while the window stays visible is still not noticed; that would need a notification from the manager.

I am leaving one thing alone. OnDetachedFromWindow removes the handlers and nothing puts them back if the same bar is attached again. A row swapped after such a reattachment would have its own handler while the others have none. That is harmless, and restoring clicks on reattachment is a separate concern.

A test should build a bar with seven items and index 1 selected, tap the third overflow row, and check that only the more icon is green, that row 2 is the selected one, that both the list and its backdrop are gone, and that NavigateTo receives item 6. Tapping icon 0 next should leave a single highlight and a row in slot 2 that still navigates to item 6 when tapped. A five-item bar with index 4 selected pins down the ordinary icon at that position, and a bar with no selection pins down the -1 path. Changing SelectedItem and making the window visible again should move the highlight without any navigation.

@@ -6,7 +6,8 @@
  * A click maps the view's position in menuOptions or menuMoreOptions back to a MenuItems index and
  * passes that item to NavigateTo, so both lists must keep the order of MenuItems. The more icon
  * toggles the list, the transparent view closes it, and OnDetachedFromWindow removes the click
- * handlers.
+ * handlers. HighlightOption is the only place that decides which entry looks selected; it runs
+ * after the views are built, on every pick, and whenever the window becomes visible again.
  */
 using Android.Content;
 using GalaSoft.MvvmLight.Ioc;
@@ -43,6 +44,10 @@
         /// Overflow rows, where the row at position p stands for MenuItems[4 + p].
         /// </summary>
         List<BottomMenuBarMoreOption> menuMoreOptions;
+        /// <summary>
+        /// Position in menuMoreOptions of the row drawn as selected, or -1 when no row is.
+        /// </summary>
+        int selectedMoreOption = -1;
         /// <summary>
         /// Shown and hidden together with moreOptionsView; a click on it hides both.
         /// </summary>
@@ -97,7 +102,7 @@
                 }
             }
 
-
+            HighlightOption(MenuManager.MenuItems.IndexOf(MenuManager.SelectedItem));
         }
 
         /// <summary>
@@ -115,22 +120,6 @@
 
             menuOption.SetImageResource(ImageUtils.GetImageResource(menuItem != null ? menuItem.Image : moreIcon));
 
-            if (menuItem != null && menuItem == MenuManager.SelectedItem)
-            {
-                Core::ImageViewCompat.SetImageTintList(menuOption, AppCompat.AppCompatResources.GetColorStateList(this.Context, Resource.Color.sea_green));
-            }
-            else if(menuItem == null && MenuManager.MenuItems.IndexOf(MenuManager.SelectedItem) > maxElementsOnMenuBar - 2)
-            {
-                // The more icon is highlighted when the selected item sits in the overflow list
-                // (index above 3); with no selected item IndexOf gives -1 and the icon stays
-                // white.
-                Core::ImageViewCompat.SetImageTintList(menuOption, AppCompat.AppCompatResources.GetColorStateList(this.Context, Resource.Color.sea_green));
-            }
-            else
-            {
-                Core::ImageViewCompat.SetImageTintList(menuOption, AppCompat.AppCompatResources.GetColorStateList(this.Context, Resource.Color.white_400));
-            }
-
             if (menuItem != null)
             {
                 menuOption.Click += MenuOption_Click;
@@ -146,24 +135,95 @@
 
         void AddMenuOptionOnMoreOptionsSubView(MenuItem menuItem)
         {
+            BottomMenuBarMoreOption menuOption = CreateMoreOption(menuItem);
+
+            menuMoreOptions.Add(menuOption);
+            moreOptionsView.AddView(menuOption);
+        }
+
+        /// <summary>
+        /// Makes an unselected overflow row that already handles clicks.
+        /// </summary>
+        BottomMenuBarMoreOption CreateMoreOption(MenuItem menuItem)
+        {
             BottomMenuBarMoreOption menuOption = new BottomMenuBarMoreOption(this.Context);
             menuOption.SetUp(menuItem.Image, menuItem.Label);
-
-            if (menuItem == MenuManager.SelectedItem)
-            {
-                menuOption.Select();
-            }
-
-            menuMoreOptions.Add(menuOption);
-            moreOptionsView.AddView(menuOption);
-
             menuOption.Click += MenuOption_Click;
+
+            return menuOption;
+        }
+
+        /// <summary>
+        /// Draws the entry at the given MenuItems index as selected and all others as not
+        /// selected; -1 leaves nothing selected.
+        /// </summary>
+        void HighlightOption(int index)
+        {
+            for (int position = 0; position < menuOptions.Count; position++)
+            {
+                // The more icon stands for every index from 4 on. Without overflow rows, position
+                // 4 is an ordinary icon.
+                bool isMoreIcon = menuMoreOptions.Count > 0 && position == maxElementsOnMenuBar - 1;
+                bool isSelected = isMoreIcon ? index >= position : index == position;
+
+                Core::ImageViewCompat.SetImageTintList(menuOptions[position], AppCompat.AppCompatResources.GetColorStateList(this.Context,
+                    isSelected ? Resource.Color.sea_green : Resource.Color.white_400));
+            }
+
+            int row = index - (maxElementsOnMenuBar - 1);
+            HighlightMoreOption(row >= 0 && row < menuMoreOptions.Count ? row : -1);
+        }
+
+        void HighlightMoreOption(int row)
+        {
+            if (row == selectedMoreOption)
+            {
+                return;
+            }
+
+            if (selectedMoreOption >= 0)
+            {
+                ReplaceMoreOption(selectedMoreOption);
+            }
+
+            if (row >= 0)
+            {
+                menuMoreOptions[row].Select();
+            }
+
+            selectedMoreOption = row;
+        }
+
+        /// <summary>
+        /// Clears the selected look of a row by putting a fresh one in its place, both on screen
+        /// and in menuMoreOptions, so that positions still map to the same MenuItems index.
+        /// </summary>
+        void ReplaceMoreOption(int row)
+        {
+            BottomMenuBarMoreOption oldOption = menuMoreOptions[row];
+            BottomMenuBarMoreOption newOption = CreateMoreOption(MenuManager.MenuItems[maxElementsOnMenuBar - 1 + row]);
+            int childIndex = moreOptionsView.IndexOfChild(oldOption);
+
+            oldOption.Click -= MenuOption_Click;
+            moreOptionsView.RemoveViewAt(childIndex);
+            moreOptionsView.AddView(newOption, childIndex);
+            menuMoreOptions[row] = newOption;
+        }
+
+        /// <summary>
+        /// Closes the list, moves the highlight to the picked entry and navigates to it.
+        /// </summary>
+        void SelectOption(int index)
+        {
+            HideMoreOptions();
+            HighlightOption(index);
+
+            MenuManager.NavigateTo(MenuManager.MenuItems[index]);
         }
 
         /// <summary>
         /// The sender type tells bar icons (ImageView) from overflow rows (BottomMenuBarMoreOption,
-        /// a LinearLayout). Only the clicked view is re-tinted before navigation; the tints of the
-        /// other views are left as they were.
+        /// a LinearLayout). Either way the position becomes a MenuItems index for SelectOption.
         /// </summary>
         void MenuOption_Click(object sender, System.EventArgs e)
         {
@@ -173,11 +233,9 @@
 
                 if (menuOption != null)
                 {
-                    Core::ImageViewCompat.SetImageTintList(menuOption, AppCompat.AppCompatResources.GetColorStateList(this.Context, Resource.Color.sea_green));
-
                     // A bar icon's position equals its MenuItems index; the more icon has no
                     // MenuOption_Click handler, so it never reaches here.
-                    MenuManager.NavigateTo(MenuManager.MenuItems[menuOptions.IndexOf(menuOption)]);
+                    SelectOption(menuOptions.IndexOf(menuOption));
                 }
             }
             else
@@ -186,10 +244,9 @@
 
                 if(menuOption != null)
                 {
-                    menuOption.Select();
                     // Example: the third overflow row (position 2) navigates to MenuItems[5 - 1 +
                     // 2], which is index 6.
-                    MenuManager.NavigateTo(MenuManager.MenuItems[maxElementsOnMenuBar - 1 + menuMoreOptions.IndexOf(menuOption)]);
+                    SelectOption(maxElementsOnMenuBar - 1 + menuMoreOptions.IndexOf(menuOption));
                 }
             }
         }
@@ -204,8 +261,27 @@
 
         void TransparentView_Click(object sender, System.EventArgs e)
         {
+            HideMoreOptions();
+        }
+
+        void HideMoreOptions()
+        {
             moreOptionsView.Visibility = ViewStates.Gone;
             transparentView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The selection may have moved while another window was in front, so it is read again when
+        /// this one comes back.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible)
+            {
+                HighlightOption(MenuManager.MenuItems.IndexOf(MenuManager.SelectedItem));
+            }
         }
 
         protected override void OnDetachedFromWindow()
